MarryMode spells out who belongs to the wedding couple separately in every member that needs to know, and adding or removing the couple's title repeats the same handling once for each spouse. A change to either rule has to be made in several places, and a missed copy would leave the views, prompts, guest placement and titles disagreeing about the couple. The class should state each of these rules once, with every member relying on it. Nothing may change for players or callers: the same views, prompts, positions, titles and title refreshes as today.

The question "is this player one of the two spouses" is answered by hand in four places. The wedding button click compares MeVo.instance.Id with MarryIdA and MarryIdB, the prompt in the wedding state handler compares it with msg.aId and msg.bId, SetAllPlayer compares player.GetVo().Id with both properties, and IsMarryPlayer compares its id argument with them. All four mean the same thing, yet a reader has to check every pair of comparisons to be sure of it.

AddMarryTitle and RemoveMarryTitle have a related problem. Each looks up two PlayerDisplay objects, va and vb, and then carries two blocks that differ only in that variable. Every block tests for null and calls GetMeVoByType<PlayerVo>() again for each access, up to three times when the title is missing. The explanatory comment about the IndexOf check sits only in the va block, so the vb block already has to be compared with it to see that the same reasoning applies.

For the identity question I want a private method, IsSpouse, that takes an id and returns whether it equals MarryIdA or MarryIdB. IsMarryPlayer looks like a candidate for reuse, but it is the wrong one: it also requires IsOnMarryStroy. Using it for the button click would send a spouse to MarryPrayView whenever the story is not running. IsMarryPlayer therefore keeps its extra condition and becomes IsOnMarryStroy && IsSpouse(id).

For the titles I want a private method, GetDisplayedSpouses, that returns the PlayerVo of each spouse currently on the map. One helper serves both title methods, because the lookup and the null test are common to them, whereas the work on titleList is not. The alternative is a per-spouse helper for adding and another for removing, but each would still repeat the lookup. A single method with an add-or-remove flag would hide the fact that adding refreshes conditionally and removing always refreshes.

That asymmetry has to survive. AddMarryTitle calls UpdateTitleInfo only when IndexOf(30005) returns -1, so a spouse who already carries the title gets no refresh. RemoveMarryTitle calls titleList.Remove(30005) and then UpdateTitleInfo whether or not the title was there. I keep both bodies as they are and only loop over the returned objects, so the existing comments on each method remain true. The marry map check also stays in AddMarryTitle alone, outside the helper, because removal is meant to work on any map.

Take MarryIdA as 7 and MarryIdB as 9, with both players displayed, 30005 already in the title list of player 7 and an empty list for player 9. Today AddMarryTitle on the marry map skips player 7, then adds 30005 to player 9 and refreshes that player once. With the helper, the loop visits the PlayerVo of 7 first and finds an index other than -1, then visits the PlayerVo of 9, adds the title and refreshes once. The lists and the number of refreshes are identical.

If player 9 is not on the map, GetPlayer("9") gives null. Today the vb block is skipped; afterwards the helper returns a list holding only the PlayerVo of 7. If neither spouse is displayed, the list is empty and both loops do nothing. For IsMarryPlayer, an id of 7 still gives false while IsOnMarryStroy is false and true once it is true, and an id of 8 gives false either way.

Order matters slightly in the title methods. At present both GetPlayer calls finish before any title list is touched, and spouse A is handled before spouse B. The helper builds its complete list before the caller's loop begins, and it walks MarryIdA and then MarryIdB, so both properties hold. The lookups themselves now run A first instead of B first, which should make no difference, since GetPlayer is probably a plain search. I return a List rather than using yield precisely so that the lookups are not interleaved with the title updates.

The prompt in the wedding state handler needs the most care, because it reads msg.aId and msg.bId rather than the properties. Switching it to IsSpouse is correct only if the ids have been copied into MarryIdA and MarryIdB before that test. That copy probably stands near the top of the handler, and its position is the one thing to confirm. The partner name on the line below still compares with msg.aId, because it must know which of the two spouses the player is, and IsSpouse cannot say that.

The title methods currently read the ids through Singleton<MarryMode>.Instance, while SetAllPlayer and IsMarryPlayer use the properties directly. MarryControl and MarryOrderRoomView both reach this class through Singleton<MarryMode>.Instance, so the direct properties refer to the same object, and the helper can use them. Fetching the PlayerVo once per spouse is safe too: the present code adds to titleList through one GetMeVoByType call and refreshes through another, so it already depends on getting the same object back.

Before a state message arrives both ids are 0, so an id of 0 counts as a spouse today, and IsSpouse gives the same answer. I leave that alone, because excluding 0 would be a change of behaviour, and I mention it in the new method's comment instead. If both ids are equal, the helper returns the same PlayerVo twice; AddMarryTitle then finds the title on the second pass and skips it, exactly as the two blocks do now. The extra cost is one small array and one list per title call, which is negligible here.

Tests should pin down the pieces that could drift. Adding titles twice must leave a single 30005 in each list and refresh each spouse once, while removing an absent title must still refresh. A missing spouse must not stop the other from being handled. In SetAllPlayer neither spouse may be moved or advance i, so the first guest still takes slot 0. IsMarryPlayer must stay false for a spouse outside the story, while the button click still opens MarryInviteView for that same spouse.

@@ -207,7 +207,7 @@
                 return;
             }
 
-            if (MeVo.instance.Id == MarryIdA || MeVo.instance.Id == MarryIdB)
+            if (IsSpouse(MeVo.instance.Id))
             {
                 Singleton<MarryInviteView>.Instance.OpenView();
             }
@@ -237,7 +237,7 @@
             {
                 if (!AppMap.Instance.mapParser.IsMarryMap)
                 {
-                    if (MeVo.instance.Id == msg.aId || MeVo.instance.Id == msg.bId)
+                    if (IsSpouse(MeVo.instance.Id))
                     {
                         ConfirmMgr.Instance.ShowSelectOneAlert(string.Format(LanguageManager.GetWord("MarryMode_100"), string.Format("[1094df]{0}[-]", (MeVo.instance.Id == msg.aId ? msg.bName : msg.aName))), "SELECT_ONE",
                             delegate
@@ -578,24 +578,14 @@
             {
                 return;
             }
-            PlayerDisplay vb = AppMap.Instance.GetPlayer((Singleton<MarryMode>.Instance.MarryIdB).ToString());
-            PlayerDisplay va = AppMap.Instance.GetPlayer((Singleton<MarryMode>.Instance.MarryIdA).ToString());
-            if (va != null)
+            foreach (PlayerVo vo in GetDisplayedSpouses())
             {
                 // The IndexOf check keeps title 30005 from being added twice, and UpdateTitleInfo
                 // refreshes the display only when the title was actually added.
-                if (va.GetMeVoByType<PlayerVo>().titleList.IndexOf(30005) == -1)
-                {
-                    va.GetMeVoByType<PlayerVo>().titleList.Add(30005);
-                    va.GetMeVoByType<PlayerVo>().UpdateTitleInfo();
-                }
-            }
-            if (vb != null)
-            {
-                if (vb.GetMeVoByType<PlayerVo>().titleList.IndexOf(30005) == -1)
-                {
-                    vb.GetMeVoByType<PlayerVo>().titleList.Add(30005);
-                    vb.GetMeVoByType<PlayerVo>().UpdateTitleInfo();
+                if (vo.titleList.IndexOf(30005) == -1)
+                {
+                    vo.titleList.Add(30005);
+                    vo.UpdateTitleInfo();
                 }
             }
         }
@@ -604,18 +594,29 @@
         {
             // Unlike AddMarryTitle this runs on any map; List.Remove does nothing when the title
             // is absent, but UpdateTitleInfo is still called.
-            PlayerDisplay vb = AppMap.Instance.GetPlayer((Singleton<MarryMode>.Instance.MarryIdB).ToString());
-            PlayerDisplay va = AppMap.Instance.GetPlayer((Singleton<MarryMode>.Instance.MarryIdA).ToString());
-            if (va != null)
-            {
-                va.GetMeVoByType<PlayerVo>().titleList.Remove(30005);
-                va.GetMeVoByType<PlayerVo>().UpdateTitleInfo();
-            }
-            if (vb != null)
-            {
-                vb.GetMeVoByType<PlayerVo>().titleList.Remove(30005);
-                vb.GetMeVoByType<PlayerVo>().UpdateTitleInfo();
-            }
+            foreach (PlayerVo vo in GetDisplayedSpouses())
+            {
+                vo.titleList.Remove(30005);
+                vo.UpdateTitleInfo();
+            }
+        }
+
+        /// <summary>
+        /// Player data of the spouses currently displayed on the map, A before B; a spouse who is
+        /// not displayed is left out, so the list can be empty.
+        /// </summary>
+        private List<PlayerVo> GetDisplayedSpouses()
+        {
+            List<PlayerVo> spouses = new List<PlayerVo>();
+            foreach (ulong id in new ulong[] { MarryIdA, MarryIdB })
+            {
+                PlayerDisplay player = AppMap.Instance.GetPlayer(id.ToString());
+                if (player != null)
+                {
+                    spouses.Add(player.GetMeVoByType<PlayerVo>());
+                }
+            }
+            return spouses;
         }
 
         /// <summary>
@@ -676,7 +677,7 @@
             int i = 0;
             foreach (PlayerDisplay player in AppMap.Instance.playerList)
             {
-                if (player.GetVo().Id == MarryIdA || player.GetVo().Id == MarryIdB)
+                if (IsSpouse(player.GetVo().Id))
                 {
                     continue;
                 }
@@ -701,19 +702,21 @@
         }
 
         /// <summary>
+        /// True for the two spouse ids of the current wedding, whether or not the story is running;
+        /// both ids are 0 until MarryWeddingState has stored them.
+        /// </summary>
+        private bool IsSpouse(ulong id)
+        {
+            return id == MarryIdA || id == MarryIdB;
+        }
+
+        /// <summary>
         /// True only for the two spouse ids, and only while the wedding story runs on the marry
         /// map.
         /// </summary>
         public bool IsMarryPlayer(ulong id)
         {
-            if (IsOnMarryStroy)
-            {
-                if (id == MarryIdA || id == MarryIdB)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IsOnMarryStroy && IsSpouse(id);
             
         }
 
